Language detection has to guess in cases where the text alone doesn't settle the answer. Cyrillic text without і, ї, є or ґ is always reported as Russian, even short Ukrainian phrases. Kanji-only Japanese is always reported as Chinese. Latin languages that tie on score always go to whichever is listed first. Callers usually know the user's languages, such as the UI language or keyboard layouts, but they can't pass that knowledge in.

Detection should accept an optional list of preferred languages and use it only to settle these open cases. Clear-cut results, and every caller that passes nothing, must stay exactly as they are.

Detect ranks scripts by letter count and takes the winner with OrderByDescending and First. For Cyrillic it makes one more check: any of і ї є ґ in either case gives "uk", and anything else gives "ru". Other non-Latin scripts return their key directly. For Latin text, every entry in CommonWords gets a score, two per common-word hit plus one per peculiar letter. The highest score wins, or null when that score is 0.

There are three places where this returns an answer the text never really supported.

The first is Ukrainian without its four telltale letters. "Добрий день, друже" contains none of і ї є ґ, so today it comes back "ru". Yet it also has none of the letters only Russian uses. Russian would write "Добрый", and the ы would settle it.

The second is Han text. A selection made only of kanji scores zero for "ja", because kana is the only thing that triples into the "ja" count, so "zh" wins however Japanese the text is.

The third is Latin ties, and shared common words make these frequent. Take "mais que de costume". "que" counts for fr, es and pt, and "de" counts for es, pt and nl. That gives fr 2, es 4, pt 4 and nl 2. The stable sort then hands the tie to es, only because es comes before pt in CommonWords. The phrase is Portuguese.

The program already checks the detected code against the writer languages, and es and pt are both supported. So a wrong pick among them sends the text to the wrong correction language rather than being caught.

What I want is an optional second parameter on DetectLanguage: a list of languages the caller prefers, in order. Because it defaults to null, the existing calls that pass only the text still compile. They also get exactly today's results, since an empty preference list must reduce every new branch to the old answer.

Preferences only break ties. They never override evidence. A preference for "pt" doesn't turn clearly Spanish text into Portuguese, and it doesn't turn a zero score into a language.

I considered a simpler design: bias the Latin scores, for example by adding a point for each preferred language. That bends real results. One point would decide "fr 4, es 5" in favour of a preferred fr, even though the text favours es. Restricting the preference to the set of languages tied at the top score keeps the scoring meaning what it says.

I also considered returning a confidence value so callers could decide for themselves. That changes the return type of a public method, and every caller would need rewriting. It also doesn't help the Cyrillic and Han cases, where the score isn't even the problem.

I normalise the preference list in DetectLanguage, before Task.Run. Entries that are null or blank are dropped. Each remaining entry is trimmed, cut at the first '-' or '_', lowered and de-duplicated, so "pt-BR", "PT" and " pt " all become "pt".

Doing this up front also materialises the caller's enumerable on the calling thread. The thread-pool work then only reads a private list and never enumerates something the caller might still be changing.

A small private helper, FirstPreferred, returns the first preferred code that appears among a set of candidates, or null. All three branches use it. I put it at the end of the class, since it belongs only to Detect.

For Cyrillic, the Ukrainian check stays first, so text holding both і and ы is still "uk" exactly as now. A new second check looks for ы э ъ ё in either case and returns "ru". Only text with neither set falls through to the preference between "uk" and "ru", and that defaults to "ru".

So "Добрий день, друже" with preferences ["uk"] becomes "uk", and with no preferences it stays "ru". "Добрый день" is "ru" whatever is preferred.

For Han, when "zh" wins the script count, the result is "ja" only if "ja" comes before "zh" in the preferences. If there is enough kana, "ja" already wins on its own, so this case only decides text where kanji dominate. A caller who prefers both and lists "zh" first keeps "zh". Other non-Latin scripts are untouched, and so is the Kana comment: tripling still decides "ja" against "zh" whenever kana are present in number.

For Latin, I keep the scores in a list instead of sorting and taking First. The top score is its Max. If that is 0, the result is still null, and the existing comment stays above that check.

Otherwise I collect the keys that reach the top score, in CommonWords order. The result is the first preferred key among them, falling back to the first tied key. That fallback is exactly what the stable OrderByDescending plus First returned, because both walk the dictionary in the same order. So "mais que de costume" remains "es" by default and becomes "pt" when "pt" is preferred.

A preference naming a language outside the tie does nothing here. So does one naming a language that CommonWords doesn't have, such as "sv".

Then the comments. The file's header now describes the preferences, and that they settle only what the text leaves open. A new comment at the tie-break gives the default order and the example. The Cyrillic comment now covers the Russian-only letters and the fallback.

IsWriterLanguageSupported and TextToDetect need no change. The preferences feed only into detection, and a preferred "nl" that wins a tie is still reported as unsupported, as "nl" is today.

Tests should pin the compatibility first. Every current DetectLanguage(text) assertion must keep passing unchanged. Then one case each for the new behaviour.

The Cyrillic cases are "Добрий день, друже" giving "ru" without preferences and "uk" with ["uk"], and "Добрый день" giving "ru" even with ["uk"]. The Han case is a kanji-only string giving "zh" by default, "ja" with ["ja"], and "zh" with ["zh", "ja"]. The Latin case is "mais que de costume" giving "es", "pt" with ["pt-BR"], and "es" with ["fr"], since fr isn't among the tied languages.

A final pair should check that preferences can't rescue text with a score of 0, and that null or blank entries in the list are harmless.

@@ -3,7 +3,9 @@
  * DetectLanguage runs Detect on the thread pool. Detect first counts letters per Unicode block and
  * takes the block with the highest count. Cyrillic is then split into Ukrainian or Russian, and
  * other non-Latin scripts give their code directly. Latin text is scored per language from
- * common-word hits and peculiar letters. IsWriterLanguageSupported separately checks a code
+ * common-word hits and peculiar letters. The caller may pass the languages it prefers; they only
+ * settle what the text leaves open: Cyrillic without telltale letters, Han without enough kana,
+ * and Latin languages tied for the top score. IsWriterLanguageSupported separately checks a code
  * against the correction languages, so "nl" or "pl" can be detected yet not be supported.
  */
 using System;
@@ -69,14 +71,22 @@
       }
 
       /// <summary>
-      /// The ISO 639-1 code of the text's language, or null when it can't be told.
+      /// The ISO 639-1 code of the text's language, or null when it can't be told. The preferred
+      /// languages, in order, only break ties the text leaves open; codes such as "pt-BR" count
+      /// as "pt", and blank entries are ignored.
       /// </summary>
-      public static Task<string> DetectLanguage(string text)
+      public static Task<string> DetectLanguage(string text, IEnumerable<string> preferredLanguages = null)
       {
-         return Task.Run(() => Detect(text ?? ""));
+         // The list is read here, before the work moves to the thread pool.
+         var preferred = (preferredLanguages ?? Enumerable.Empty<string>())
+            .Where(lang => !string.IsNullOrWhiteSpace(lang))
+            .Select(lang => lang.Trim().Split('-', '_')[0].ToLowerInvariant())
+            .Distinct()
+            .ToList();
+         return Task.Run(() => Detect(text ?? "", preferred));
       }
 
-      private static string Detect(string text)
+      private static string Detect(string text, IList<string> preferred)
       {
          var letters = text.Where(char.IsLetter).ToList();
          // Both bounds are inclusive and compare UTF-16 code units.
@@ -104,8 +114,24 @@
          }
          if (script.Key == "ru")
          {
-            // Any of і ї є ґ, in either case, makes Cyrillic text Ukrainian.
-            return text.IndexOfAny("іїєґІЇЄҐ".ToCharArray()) >= 0 ? "uk" : "ru";
+            // Any of і ї є ґ, in either case, makes Cyrillic text Ukrainian, and otherwise any of
+            // ы э ъ ё makes it Russian. Text with neither goes to whichever of the two is
+            // preferred first, and to Russian when neither is.
+            if (text.IndexOfAny("іїєґІЇЄҐ".ToCharArray()) >= 0)
+            {
+               return "uk";
+            }
+            if (text.IndexOfAny("ыэъёЫЭЪЁ".ToCharArray()) >= 0)
+            {
+               return "ru";
+            }
+            return FirstPreferred(preferred, new[] { "uk", "ru" }) ?? "ru";
+         }
+         // Kanji alone can't be told from Chinese, so Han text that wins as zh is Japanese when
+         // ja is preferred before zh.
+         if (script.Key == "zh" && FirstPreferred(preferred, new[] { "ja", "zh" }) == "ja")
+         {
+            return "ja";
          }
          if (script.Key != "latin")
          {
@@ -118,17 +144,32 @@
          // Each common-word hit scores 2 and each peculiar letter scores 1. For example, "die
          // Straße ist" gives de 2·2+1 = 5. A shared word such as "de" scores for es, pt and nl
          // alike. ç scores for both fr and pt.
-         var best = CommonWords
+         var scores = CommonWords
             .Select(language => new
             {
                language.Key,
                Score = words.Count(w => language.Value.Contains(w)) * 2 +
                      (PeculiarLetters.TryGetValue(language.Key, out var peculiar) ? lower.Count(c => peculiar.IndexOf(c) >= 0) : 0)
             })
-            .OrderByDescending(x => x.Score)
-            .First();
+            .ToList();
+         var top = scores.Max(x => x.Score);
          // A score of 0 means no word or letter matched any language.
-         return best.Score > 0 ? best.Key : null;
+         if (top == 0)
+         {
+            return null;
+         }
+         // Languages tied for the top score go to the one preferred first, and otherwise to the
+         // first of them in CommonWords, so "mais que de costume" is es unless pt is preferred.
+         var tied = scores.Where(x => x.Score == top).Select(x => x.Key).ToList();
+         return FirstPreferred(preferred, tied) ?? tied[0];
+      }
+
+      /// <summary>
+      /// The first preferred language that is among the candidates, or null when none is.
+      /// </summary>
+      private static string FirstPreferred(IList<string> preferred, IList<string> candidates)
+      {
+         return preferred.FirstOrDefault(candidates.Contains);
       }
    }
 }
